When a taxpayer reopens a saved cigarette wholesale return that has not been successfully submitted, the form shows the item names, tax rates and first three tax-calculation amounts as they were when it was saved. The period's base data has just been fetched, but it is ignored, and those cells cannot be filled in by hand, so an outdated figure cannot be corrected. Items added since the save never appear. Reopening such a return, from the local or the server copy, should show current base data while keeping everything the taxpayer entered. Successfully submitted returns must stay exactly as stored.

The two ways of opening this form treat base data very differently. A new return copies the three base amounts into calculation rows 0 to 2 and builds one main-table row per item, with the item's name and rates. A saved return, local or from the server, takes Project, SYSL and DESL from the stored detail row and NR from the stored calculation row, and asks nothing of the base data unless there are no detail rows at all.

That would be harmless if the taxpayer could overtype the cells, but the summary on SetReportAvailableRowOrColumn says that the item name, the two rates and calculation rows 0 to 2 are not fillable. The values the user cannot touch are therefore exactly the ones that go stale. A return saved early in the filing window, before a prepayment is booked, keeps the old prepayment however often it is reopened.

An example on the calculation side: a return is saved while QCWJSE is "0.00", and the base data later gives "1200.00". Today the local loader finds the stored NR non-empty, writes "0.00" into row 0 and marks the row Unchanged, and nothing after that looks at QCWJSE. With the new step after the loop, row 0 is overwritten with "1200.00". If the base value is blank, the stored "0.00" stays, which is the rule the new-return path already follows.

On the detail side, suppose the saved return holds one row with code "A1", SYSL "0.05" and XSSL "300", and the base data now has "A1" at "0.11" plus a second item "A2". Today one row comes back at "0.05". Afterwards the first row shows "0.11" and still carries XSSL "300", and a second row with ID 2 follows it for "A2", in state Insert and with no quantities, just like a row on a new return.

The simplest alternative is to discard the saved rows and rebuild from base data whenever a return is reopened. That loses XSSL, XSE and YNSE, which are the whole point of saving, and it also loses the stored ZJ keys. Unlocking the cells is no better: it would ask taxpayers to retype figures that the tax system already supplies. Merging base data into the saved rows keeps both sides, so that is what I choose.

The refresh has to depend on the fill status. According to the field's own description, "0" is mapped to "1" on loading, a failed submission sets "2" and a successful one sets "3". I refresh only for "1" and "2". Anything else, including "3" and any status I have no meaning for, is left as stored, because a successfully submitted form must show what was sent. This relies on _TBZT holding the stored status by the time a loader runs; DrawReport probably guarantees that, since it receives the field by reference, but it is worth confirming.

Matching goes by item code, trimmed on both sides so that padding in a stored code does not produce a second row for the same item. There is one awkward case: when the base data had no items at the time of saving, the rows came from the template and may have no code. For those I fall back to the item name, and only when the stored code is empty, then fill in the code. A row that has a different code is never matched by name.

Saved rows whose item has disappeared from the base data are kept. Removing them would throw away quantities the taxpayer typed and would leave stored records behind unless the save code also deleted them. Whether such a row should be rejected is a matter for validation, not for loading.

Row state needs care. RememberSavedRows records a key only while the row is Unchanged, and its summary says recorded rows are later saved as changes. The entity setters may alter BES when a value is assigned; the schedule-one loader sets the state last, which hints at it. So I take the state before writing and put it back afterwards. Refreshed rows are then still remembered as existing ones, while appended rows stay Insert and are not. It should still be checked that the save code writes every remembered row; if it skipped some, the form on screen would still be right, since each reopening refreshes again.

The refresh also has to happen before the rows are handed to GenerateForm, because a row appended later might not reach the grid. For the detail rows I call it inside the branch that has saved rows, right after the loop; the other branch already builds from base data and needs nothing. For the calculation rows it runs after the whole saved-row block, so a saved return with no calculation rows now gets the base amounts too, where today it shows bare template text.

A changed rate makes the stored YNSE out of date, and changed calculation rows affect the amount due. I don't compute either here. ReportShow probably re-runs the formulas of both main-table grids after every load, and that should bring the derived cells into line. The submit handler checks whether the amount due is at least 1, so this recalculation is worth watching when the change is tried out.

For the code itself, building an item row and filling the three calculation rows become helpers shared by new and saved returns, so the two paths cannot drift apart on which base value goes to which row. The loaders read the base data from a field set next to dZSPMXX. That follows how the item dictionary already travels and leaves the signatures of both loaders alone.

The save code calls RemoveReports and then LoadReportFunc, so a reload after saving takes the same route. Refreshing twice with the same base data gives the same result: codes match, the same values are written again, and nothing is appended a second time once the new row has been stored with its code.

Tests should pin down both loaders with status "1", "2" and "3": with "3", every stored value is unchanged and no row is added. With "1" they should cover a changed rate with preserved quantities, an added item, a vanished item that stays, an uncoded row matched by name, a blank base amount that leaves the stored one, and missing calculation rows. They should also assert that a refreshed row is still Unchanged with its stored ZJ, and that a new return gets the same rows as before.

@@ -65,6 +65,11 @@
         /// GetZBMX1Rows builds one main-table row per entry.
         /// </summary>
         private Dictionary<string, ZSPMXX> dZSPMXX = new Dictionary<string, ZSPMXX>();
+        /// <summary>
+        /// Base data of the latest load, set together with dZSPMXX; the Access and Oracle loaders
+        /// refresh calculation rows 0 to 2 of an unsubmitted return from it.
+        /// </summary>
+        private ConsumptionTaxBaseDataEntity reportBaseData;
         private Dictionary<string, MemoryStream> dReportStream = new Dictionary<string, MemoryStream>();
         private Dictionary<string, object> dicReport;
         private LoadlingWindow ldwindow;
@@ -155,6 +160,7 @@
             // Null item data becomes an empty dictionary, which makes GetZBMX1Rows fall back to
             // the template rows.
             dZSPMXX = baseData.dZSPMXX ?? new Dictionary<string, ZSPMXX>();
+            reportBaseData = baseData;
 
             List<UC_SB_BBMBEntity> lTemplate = new UC_SB_XFSBBMBBLL().ScreenUC_SB_BBMB(new UC_SB_BBMBEntity() { MBLB = "ConsumptionTax" });
             Dictionary<string, UC_SB_BBMBEntity> dTemplate = new Dictionary<string, UC_SB_BBMBEntity>();
@@ -316,19 +322,116 @@
                 rows.Clear();
                 foreach (ZSPMXX item in dZSPMXX.Values)
                 {
-                    rows.Add(new CigaretteZBMX1Entity()
-                    {
-                        ID = rows.Count + 1,
-                        Project = item.ZSPMMC,
-                        ZSPMDM = item.ZSPMDM,
-                        SYSL = item.BLSL,
-                        DESL = item.DESL,
-                        ZJ = Guid.NewGuid().ToString("N").ToUpper(),
-                        BES = BaseEntity.BaseEntityState.Insert
-                    });
+                    rows.Add(CreateZBMX1Row(item, rows.Count + 1));
                 }
             }
             return rows;
+        }
+
+        /// <summary>
+        /// 按一个征收品目新建主表的一行，状态为新增
+        /// </summary>
+        private static CigaretteZBMX1Entity CreateZBMX1Row(ZSPMXX item, int id)
+        {
+            return new CigaretteZBMX1Entity()
+            {
+                ID = id,
+                Project = item.ZSPMMC,
+                ZSPMDM = item.ZSPMDM,
+                SYSL = item.BLSL,
+                DESL = item.DESL,
+                ZJ = Guid.NewGuid().ToString("N").ToUpper(),
+                BES = BaseEntity.BaseEntityState.Insert
+            };
+        }
+
+        /// <summary>
+        /// 已存的报表是否按基础数据更新：只有已保存（“1”）和申报失败（“2”）的更新，其余状态原样显示
+        /// </summary>
+        private bool CanRefreshSavedReport()
+        {
+            return "1".Equals(_TBZT) || "2".Equals(_TBZT);
+        }
+
+        /// <summary>
+        /// 已存的主表明细按基础数据更新品目名称和税率，已填的数量、金额不动；新增的品目补在最后，
+        /// 基础数据中已没有的品目保留
+        /// </summary>
+        private void RefreshZBMX1Rows(List<CigaretteZBMX1Entity> rows)
+        {
+            if (!CanRefreshSavedReport())
+            {
+                return;
+            }
+            foreach (ZSPMXX item in dZSPMXX.Values)
+            {
+                CigaretteZBMX1Entity row = FindZBMX1Row(rows, item);
+                if (row == null)
+                {
+                    rows.Add(CreateZBMX1Row(item, rows.Count + 1));
+                    continue;
+                }
+                // The state is put back after the assignments, so that RememberSavedRows still
+                // sees a saved row as Unchanged. An empty base value keeps the saved one.
+                BaseEntity.BaseEntityState state = row.BES;
+                if (!string.IsNullOrEmpty(item.ZSPMDM)) { row.ZSPMDM = item.ZSPMDM; }
+                if (!string.IsNullOrEmpty(item.ZSPMMC)) { row.Project = item.ZSPMMC; }
+                if (!string.IsNullOrEmpty(item.BLSL)) { row.SYSL = item.BLSL; }
+                if (!string.IsNullOrEmpty(item.DESL)) { row.DESL = item.DESL; }
+                row.BES = state;
+            }
+        }
+
+        /// <summary>
+        /// 品目对应的已存行：先按品目代码找；没有存代码的行（由模板的行保存而来）按名称找；找不到为空
+        /// </summary>
+        private static CigaretteZBMX1Entity FindZBMX1Row(List<CigaretteZBMX1Entity> rows, ZSPMXX item)
+        {
+            string code = (item.ZSPMDM ?? "").Trim();
+            string name = (item.ZSPMMC ?? "").Trim();
+            CigaretteZBMX1Entity row = null;
+            if (code.Length > 0)
+            {
+                row = rows.FirstOrDefault(p => (p.ZSPMDM ?? "").Trim() == code);
+            }
+            if (row == null && name.Length > 0)
+            {
+                row = rows.FirstOrDefault(p => string.IsNullOrEmpty(p.ZSPMDM) && (p.Project ?? "").Trim() == name);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// 税款计算的期初未缴税额、本期缴纳前期应纳税额、本期预缴税额（行 0、1、2）取基础数据
+        /// </summary>
+        private static void FillZBMX2FromBaseData(List<CigaretteZBMX2Entity> rows, ConsumptionTaxBaseDataEntity baseData)
+        {
+            // An empty value keeps the row's present content, so a blank YJS leaves row 2 as it is.
+            string[] basic = { baseData.QCWJSE, baseData.BQJNQQYNSE, baseData.YJS };
+            for (int i = 0; i < basic.Length && i < rows.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(basic[i]))
+                {
+                    rows[i].NR = basic[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// 已存的税款计算按基础数据更新行 0、1、2，各行的状态不变
+        /// </summary>
+        private void RefreshZBMX2Rows(List<CigaretteZBMX2Entity> rows)
+        {
+            if (!CanRefreshSavedReport())
+            {
+                return;
+            }
+            List<BaseEntity.BaseEntityState> states = rows.Select(p => p.BES).ToList();
+            FillZBMX2FromBaseData(rows, reportBaseData);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].BES = states[i];
+            }
         }
 
         /// <summary>
@@ -344,16 +447,7 @@
             reportDictionary.Add(ZBMX1ModelName, ReportHelper.GenerateForm<CigaretteZBMX1Entity>(ZBMX1ModelName, "rgCigaretteZBMX1", dTemplate[ZBMX1ModelName].MBNR, GetZBMX1Rows(dTemplate), IsReadOnly));
 
             List<CigaretteZBMX2Entity> zbmx2Rows = ReportHelper.GetTemplate<CigaretteZBMX2Entity>(ZBMX2ModelName, dTemplate[ZBMX2ModelName].MBNR);
-            // Base-data values fill calculation rows 0 to 2 in order; an empty value keeps the
-            // template's content, so a blank YJS leaves row 2 as the template has it.
-            string[] basic = { baseData.QCWJSE, baseData.BQJNQQYNSE, baseData.YJS };
-            for (int i = 0; i < basic.Length && i < zbmx2Rows.Count; i++)
-            {
-                if (!string.IsNullOrEmpty(basic[i]))
-                {
-                    zbmx2Rows[i].NR = basic[i];
-                }
-            }
+            FillZBMX2FromBaseData(zbmx2Rows, baseData);
             reportDictionary.Add(ZBMX2ModelName, ReportHelper.GenerateForm<CigaretteZBMX2Entity>(ZBMX2ModelName, "rgCigaretteZBMX2", dTemplate[ZBMX2ModelName].MBNR, zbmx2Rows, IsReadOnly));
 
             List<CigaretteFB1Entity> fb1Rows = ReportHelper.GetTemplate<CigaretteFB1Entity>(FB1ModelName, dTemplate[FB1ModelName].MBNR);
@@ -457,6 +551,8 @@
                         BES = BaseEntity.BaseEntityState.Unchanged
                     });
                 }
+                // Done before GenerateForm, so that appended items reach the grid.
+                RefreshZBMX1Rows(zbmx1Rows);
             }
             else
             {
@@ -481,6 +577,8 @@
                     zbmx2Rows[i].BES = BaseEntity.BaseEntityState.Unchanged;
                 }
             }
+            // Also covers a return saved without calculation rows.
+            RefreshZBMX2Rows(zbmx2Rows);
             dResult.Add(ZBMX2ModelName, ReportHelper.GenerateForm<CigaretteZBMX2Entity>(ZBMX2ModelName, "rgCigaretteZBMX2", dTemplate[ZBMX2ModelName].MBNR, zbmx2Rows, IsReadOnly));
 
             List<UC_SB_XFS_JYFB1Entity> fb1 = new UC_SB_XFS_JYFB1BLL().ScreenUC_SB_XFS_JYFB1(new UC_SB_XFS_JYFB1Entity() { CZWDBH = _CZWDBH });
@@ -560,6 +658,7 @@
                         BES = BaseEntity.BaseEntityState.Unchanged
                     });
                 }
+                RefreshZBMX1Rows(zbmx1Rows);
             }
             else
             {
@@ -580,6 +679,7 @@
                     zbmx2Rows[i].BES = BaseEntity.BaseEntityState.Unchanged;
                 }
             }
+            RefreshZBMX2Rows(zbmx2Rows);
             dResult.Add(ZBMX2ModelName, ReportHelper.GenerateForm<CigaretteZBMX2Entity>(ZBMX2ModelName, "rgCigaretteZBMX2", dTemplate[ZBMX2ModelName].MBNR, zbmx2Rows, IsReadOnly));
 
             List<CigaretteFB1Entity> fb1Rows = ReportHelper.GetTemplate<CigaretteFB1Entity>(FB1ModelName, dTemplate[FB1ModelName].MBNR);
@@ -672,7 +772,8 @@
         }
 
         /// <summary>
-        /// 可填写的单元格：主表品目名称和两种税率（第 1～3 列）、税款计算的基础数据行（0～2 行）不可填，其余按模板
+        /// 可填写的单元格：主表品目名称和两种税率（第 1～3 列）、税款计算的基础数据行（0～2 行）不可填，其余按模板。
+        /// 不可填的用户无法自行更正，所以已存而未申报成功的报表读入时按基础数据更新（RefreshZBMX1Rows、RefreshZBMX2Rows）
         /// </summary>
         private void SetReportAvailableRowOrColumn()
         {
